The two count-carrying team effects in the event member formation state repeat each other almost line for line: each records its own effect type and declares its own identical BoxNum property. The per-character info likewise spells out its starting values twice, once on the fields and once in Clear. Any adjustment has to be made in two places, and a missed one would go unnoticed. Please have the shared count handling and the starting values each defined once. Both effect classes, their constructors, BoxNum, EffectType, Clear and all resulting values must keep working exactly as today.

ValueFixedRareBoxNum and ValueWonderChanceNum are the same class written twice. Each constructor takes one int, assigns m_effect_type, stores the int in BoxNum, and then the class declares BoxNum as a plain settable property under the same summary text. The only real difference is which eTeamEffect member gets assigned. The comment in the second class even says that it has the same shape as the first.

MemSpInfo has a smaller version of the same habit. Its three fields are initialised to null, null and UIAssetManager.Type.UNDEFINED, and Clear assigns those three values again. The comment there promises that a reused instance looks like a new one, but nothing enforces it: the promise holds only while two lists of values happen to agree. If somebody adds a field with a non-default starting value and forgets Clear, a cleared instance keeps stale data and there is no compile error to point at it.

Both cases come down to one fact being stated in two places, so I treat them as one cleanup. For the effects, the shared fact is that a count-carrying effect is a type plus a settable number. For the character info, it is the set of starting values.

For the effects I put an abstract class, absValueTeamEffectNum, between absValueTeamEffect and the two concrete classes. Its protected constructor takes the effect type and the number, assigns m_effect_type and BoxNum, and it owns the single BoxNum property. Each concrete class then shrinks to a constructor that forwards its own eTeamEffect member and the number it received.

The obvious alternative is to move BoxNum straight up into absValueTeamEffect. I decide against that because the base class says only that an effect has a type. An effect that carries something other than a count would then inherit a meaningless BoxNum. Giving absValueTeamEffect a constructor with parameters has a different cost: it would take away the parameterless constructor that any other subclass may depend on. With the extra level, the base class keeps its shape and only its comment needs a touch.

Another tempting step is to fold the two concrete classes into one and tell them apart by EffectType alone. That would break callers. The view code switches on the effect type and then casts the value with `as` to ValueFixedRareBoxNum or ValueWonderChanceNum, so both names have to remain as distinct types. They also have to stay siblings: if one derived from the other, an `as` cast to the parent would start succeeding for the child, which it does not do today. I put a short comment on the shared class saying this, so that the two nearly empty classes do not look like leftovers.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. It is the one visible addition. Being abstract with a protected constructor, it cannot be instantiated directly, so it adds no new way to put an untyped count into the effect values.

As a concrete case, take new ValueFixedRareBoxNum(3). Under the present code its own constructor sets m_effect_type to eTeamEffect.FixedRareBoxNum and BoxNum to 3. Under the new code it passes eTeamEffect.FixedRareBoxNum and 3 to the shared constructor, which performs the same two assignments. EffectType returns FixedRareBoxNum and BoxNum returns 3 either way. new ValueWonderChanceNum(2) likewise gives WonderChanceNum and 2 before and after. Neither the present constructors nor the shared one validates the number, so zero or a negative count is stored as given, as it is today.

BoxNum remains public with a public getter and setter, so code that reads it through either concrete type compiles unchanged, and assigning it after construction still works. The name fits a number of extra chances a little awkwardly, but callers may rely on it, and renaming it would go beyond removing the repetition. The one thing that could see a difference is reflection restricted to members declared directly on the concrete class. I think that is unlikely here, though a quick search for such use is probably worth doing.

For MemSpInfo I drop the three initialisers and add a public parameterless constructor that calls Clear. Clear then becomes the only list of starting values, and the statement that a reused instance looks like a new one is true by construction. The reverse, keeping the initialisers and having callers build a new object in place of clearing, would take away the purpose of Clear and change which instance is held, so I leave that alone.

Simply deleting the initialisers without a constructor would be wrong in general. The two strings would still start as null, but ConditionAttach would start at whatever enum member has the value zero, and I should not assume that this is UNDEFINED. The menu compares ConditionAttach against UNDEFINED, so that starting value matters. Calling Clear from the constructor sets it explicitly. Clear is not virtual, so calling it during construction carries no risk of running an override on a half-built object.

With values: new MemSpInfo() today gives TaskTexName1 null, TaskTexName2 null and ConditionAttach UNDEFINED, from the initialisers. In the new form the constructor runs Clear and gives the same three values. If a caller then sets TaskTexName1 to "banner_a" and calls Clear, it goes back to null in both forms. The menu creates the info with new and no arguments, and the explicit public constructor keeps that call valid. An object initialiser would also still work, since its assignments run after the constructor.

Several comments describe the old arrangement and have to follow. The file header says that each effect class sets its type in its constructor, which becomes the job of the shared class. The comment in Clear refers to field initialisers that no longer exist. The remark about EffectType stays true, because the shared class is itself a subclass, but it is more helpful if it says where the count effects get their type. The note that the type can be read without a cast and that BoxNum stays settable moves along with the code it explains.

A test for this should pin down results rather than structure. It should construct each effect with a distinct number and check EffectType and BoxNum, then assign BoxNum and read it back. It should check that an `as` cast from one concrete effect type to the other, going through absValueTeamEffect, yields null. For MemSpInfo it should compare a fresh instance with one that has had all three fields changed and then been cleared, expecting null, null and UNDEFINED from both. Those checks hold for the present code as well, which is the right property for a change meant to alter no behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds static state shared by the event member formation screen: banner and condition info per
- * character keyed by int, and team effect values keyed by effect type. Each effect class sets its
- * type in its constructor and carries an int count. Because both dictionaries are static, their
- * entries persist across uses until something removes them.
+ * character keyed by int, and team effect values keyed by effect type. Each effect class passes its
+ * type to a shared base class, which stores it along with an int count. Because both dictionaries
+ * are static, their entries persist across uses until something removes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,25 +23,34 @@
             /// <summary>
             /// バナー1
             /// </summary>
-            public string TaskTexName1 = null;
+            public string TaskTexName1;
 
             /// <summary>
             /// バナー2.
             /// </summary>
-            public string TaskTexName2 = null;
+            public string TaskTexName2;
 
             /// <summary>
             /// 付随条件テクスチャ
             /// </summary>
-            public UIAssetManager.Type ConditionAttach = UIAssetManager.Type.UNDEFINED;
+            public UIAssetManager.Type ConditionAttach;
+
+            /// <summary>
+            /// 構築.
+            /// </summary>
+            public MemSpInfo()
+            {
+                // Clear holds the starting values, so they are not repeated on the fields.
+                this.Clear();
+            }
 
             /// <summary>
             /// 初期化.
             /// </summary>
             public void Clear()
             {
-                // Resets to the same defaults as the field initializers, so a reused instance
-                // looks like a new one.
+                // The only place where the defaults are written. The constructor calls this as
+                // well, so a reused instance looks like a new one.
                 this.TaskTexName1 = null;
                 this.TaskTexName2 = null;
                 this.ConditionAttach = UIAssetManager.Type.UNDEFINED;
@@ -93,7 +102,8 @@
             {
                 get
                 {
-                    // The value comes only from a subclass constructor. A subclass that never
+                    // The value comes only from a subclass constructor. absValueTeamEffectNum
+                    // assigns it for the effects that carry a count. A subclass that never
                     // assigns it reports None.
                     return m_effect_type;
                 }
@@ -101,18 +111,21 @@
         }
 
         /// <summary>
-        /// 宝箱追加(固定数).
+        /// 個数を持つ効果の共通定義.
         /// </summary>
-        public class ValueFixedRareBoxNum : absValueTeamEffect
+        public abstract class absValueTeamEffectNum : absValueTeamEffect
         {
+            // The concrete effects stay separate sibling classes, because callers cast to them
+            // by type. Only the type tag and the count are shared here.
+
             /// <summary>
             /// 構築.
             /// </summary>
-            public ValueFixedRareBoxNum(int _fixed_num)
+            protected absValueTeamEffectNum(eTeamEffect _effect_type, int _fixed_num)
             {
                 // The type is fixed at construction, so EffectType can be read without a cast.
                 // BoxNum stays settable afterwards.
-                this.m_effect_type = eTeamEffect.FixedRareBoxNum;
+                this.m_effect_type = _effect_type;
                 this.BoxNum = _fixed_num;
             }
 
@@ -127,28 +140,31 @@
         }
 
         /// <summary>
+        /// 宝箱追加(固定数).
+        /// </summary>
+        public class ValueFixedRareBoxNum : absValueTeamEffectNum
+        {
+            /// <summary>
+            /// 構築.
+            /// </summary>
+            public ValueFixedRareBoxNum(int _fixed_num)
+                : base(eTeamEffect.FixedRareBoxNum, _fixed_num)
+            {
+            }
+        }
+
+        /// <summary>
         /// ふしぎな宝箱の回数追加.
         /// </summary>
-        public class ValueWonderChanceNum : absValueTeamEffect
+        public class ValueWonderChanceNum : absValueTeamEffectNum
         {
             /// <summary>
             /// 構築.
             /// </summary>
             public ValueWonderChanceNum(int _fixed_num)
+                : base(eTeamEffect.WonderChanceNum, _fixed_num)
             {
-                // Has the same shape as ValueFixedRareBoxNum but is tagged WonderChanceNum. Its
-                // count is stored in a property that is also named BoxNum.
-                this.m_effect_type = eTeamEffect.WonderChanceNum;
-                this.BoxNum = _fixed_num;
-            }
-
-            /// <summary>
-            /// 追加個数.
-            /// </summary>
-            public int BoxNum
-            {
-                get;
-                set;
+                // The number of extra chances is also read through BoxNum.
             }
         }
     }
